Changing the number of exchanges per page in the dirty-documents list has no visible effect. The list keeps showing the old page, bound controls hear nothing, and the page number now points at a different stretch of the results. Choosing a new page size should take effect at once: listeners are told, the list is reloaded, and the user stays on the page holding the first exchange they were looking at, with the page number updated to match. The total need not be recounted. Setting the same size, or one that is not positive, should not trigger a reload.

ItemsPerPage is a bare auto-property today. Assigning it stores a number and does nothing else: no notification is raised and no load is started. Its neighbour TotalItemsCount does raise its change, so the page size is the odd one out among the paging values. The header comment describes what happens on a filter change and on a page change, and says nothing about a page size change, which matches the code: that case simply isn't handled.

The consequence is worse than a stale list. A page number only means something together with a page size. Suppose the user is on page 3 with 20 per page, so the page starts after 40 exchanges. If the size becomes 50, the present property leaves CurrentPageNumber at 3, and page 3 of 50 starts after 100. Nothing moves on screen at that moment, but the number beside the list now describes other rows, and the next load would probably jump well past what the user was reading.

The simplest remedy would be to go back to page 1 on every size change, the way a new filter does. I don't want that here. A new filter is a new result set, so starting over is right; a new size is the same result set cut differently, and the user's place in it still exists. So I carry the position over: take the number of exchanges before the current page, divide by the new size, add one. For page 3 of 20 going to 50, that is 40 / 50 + 1, which is page 1, and the first page of 50 does contain the forty-first exchange. Going the other way, page 3 of 50 changed to 20 gives 100 / 20 + 1, which is page 6, starting exactly where the old page started.

The division only makes sense with two positive sizes. The size field starts at zero, so the first assignment has no old position to convert, and in that case the page number is kept as it is. The same goes for a new size of zero or below, which would otherwise divide by zero or yield nonsense. For such a size I also skip the reload: it describes no page, so whatever is shown stays until a usable size arrives. The value is still stored and announced, so reading the property back gives what was assigned, as it does now.

Order matters inside the setter. If I raised ItemsPerPage while the page number was still the old one, a bound pager could see size 50 with page 3, decide that is out of range and write its own correction back. I therefore set both fields first and raise afterwards, the size always and CurrentPageNumber only when it really moved. Writing the page field directly also avoids going through the CurrentPageNumber setter, which would probably start a load of its own and make the same change read twice.

The reload is LoadPage(false), because the set of matches has not changed and the total is still the known one. According to the header comment nothing is loaded until the first filter arrives, so a view that sets its page size during start-up should not cause a query; I still have to check that LoadPage itself enforces this. Assigning the size already in force returns early, so a binding that writes the same value back costs nothing.

Callers will notice some differences. The setter now does work before it returns, may move CurrentPageNumber, and can let a loading exception out. The container registers this class for IPfrDirtyDocumentsViewModel, so the property keeps its name, type and public getter and setter, and that registration is unaffected.

Tests should pin the conversion in both directions: page 3 from 20 to 50 lands on 1, and page 3 from 50 to 20 lands on 6. They should also check one load per real change, none for a repeated or non-positive size, an unchanged total, and that a listener handling the ItemsPerPage notification already reads the new page number.

@@ -1,7 +1,8 @@
 /*
  * Shows one page at a time of the exchanges chosen by the latest
  * PfrDirtyDocumentsFilterChangedEvent. A filter change stores the query, returns to page 1 and
- * recounts all matches, while a page change reloads only that page. Each exchange is wrapped in a
+ * recounts all matches, while a page change reloads only that page. A page size change keeps the
+ * total and loads the page that holds the first exchange shown before. Each exchange is wrapped in a
  * DirtyAdapter with its description and a flag. The flag tells whether a known form matches its
  * main document's type and version. Nothing is loaded until the first filter arrives.
  */
@@ -39,6 +40,7 @@
         private NavigationPathInfo _navigationPathInfo;
         private bool _isBusy;
         private int _currentPageNumber = 1;
+        private int _itemsPerPage;
         private int _totalItemsCount;
 
         public PfrDirtyDocumentsViewModel(IEventAggregator eventAggregator, IPfrUoWService uowService, IPfrDalFacade dalFacade,
@@ -95,12 +97,55 @@
             set { _totalItemsCount = value; RaisePropertyChanged(() => TotalItemsCount); }
         }
 
-        public int ItemsPerPage { get; set; }
+        public int ItemsPerPage
+        {
+            get { return _itemsPerPage; }
+            set
+            {
+                // Assigning the current size again does nothing, so the same page is not reread.
+                if (_itemsPerPage == value)
+                {
+                    return;
+                }
+                var pageNumber = GetPageForNewSize(value);
+                var isPageChanged = pageNumber != _currentPageNumber;
+                // Both fields change before either notification, so a listener never sees the new
+                // size together with the old page number.
+                _itemsPerPage = value;
+                _currentPageNumber = pageNumber;
+                RaisePropertyChanged(() => ItemsPerPage);
+                if (isPageChanged)
+                {
+                    RaisePropertyChanged(() => CurrentPageNumber);
+                }
+                // A size that is not positive describes no page, so the shown one stays until a
+                // usable size arrives.
+                if (value > 0)
+                {
+                    LoadPage(false);
+                }
+            }
+        }
 
         public NavigationPathInfo NavigationPathInfo
         {
             get { return _navigationPathInfo; }
             private set { _navigationPathInfo = value; RaisePropertyChanged(() => NavigationPathInfo); }
+        }
+
+        /// <summary>
+        /// Number of the page that holds the first exchange of the current page under the new size.
+        /// </summary>
+        private int GetPageForNewSize(int newSize)
+        {
+            // Without two usable sizes there is no position to carry over, so the page stays.
+            if (_itemsPerPage <= 0 || newSize <= 0)
+            {
+                return _currentPageNumber;
+            }
+            // Example: page 3 with 20 items per page starts after 40 exchanges, which is page 1
+            // with 50 items per page.
+            return (_currentPageNumber - 1) * _itemsPerPage / newSize + 1;
         }
 
         private void OnFilterChanged(PfrDirtyFilterChangedArg arg)
